The deep-link sync only runs again after a region change or once 12 hours have passed. If the WatchOnDevice toggle is switched on after a sync that ran with it off, no channel deep links are loaded until that 12-hour window ends. Turning the toggle on should make the next sync call run straight away and load the channels. Nothing else about when syncs are skipped should change.

Today `SyncRequired` looks at only two stored markers: the region key built by `GetRegion` and the UTC time of the last successful sync. `Sync` queries channels only when `_featureToggles.IsEnabled("WatchOnDevice")` is true at that moment. Nothing records whether channels were part of the last sync. Take a sync at 08:00 UTC for region "4/12" with the toggle off. It writes region "4/12" and time 08:00. If the toggle is switched on at 10:00, `SyncRequired` finds the same region and checks whether 08:00 plus 12 hours is before 10:00. It is not, so the call returns without loading channels, and that keeps happening until after 20:00. The toggle exists to turn on channel links, so that delay is a real gap in what this class is for.

My fix is a third marker, stored alongside the other two, that records whether the last successful sync included channels. `Sync` reads the toggle once into a local, uses it to decide on the channel query, and writes "1" or "0" next to the region and time markers. Because it goes in the same place as the others, it inherits their rule: it is written only when every step succeeded. An early return on null channels or an exception leaves it untouched. `SyncRequired` gets one extra check after the region test: if the toggle is on and the stored value is not exactly "1", a sync is required. I considered clearing the time marker whenever the toggle flips. But this class is never told about toggle changes, and only the `EnvironmentChanged` message reaches it, so comparing stored state against the current toggle on each call is the approach that fits.

I deliberately force a sync only for the off-to-on direction. When the toggle goes off, the sync would not query channels anyway, so an early run buys nothing. The marker simply becomes "0" at the next regular sync. On existing installs the new key is missing, so `Read` probably returns null, and the ordinal comparison with "1" fails. With the toggle on, that costs exactly one extra sync, after which "1" is stored. With the toggle off, the new check is skipped and nothing changes. `Clear` should remove the new key along with the other two so an environment change leaves no stale marker. The region key is gone at that point anyway, so the next call syncs regardless. The file header and the `Clear` summary both speak of "two"/"both" markers and need updating.

With the change, the 10:00 call in the example sees the toggle on and a stored "0", so it syncs. It writes region "4/12", time 10:00 and "1". A call at 11:00 passes the new check and falls through to the time test, where 10:00 plus 12 hours is not before 11:00, so it is skipped as before.

A test should pin down four cases. First, a sync with the toggle off followed by a call with it on inside the window runs the channel query. Second, a call right after that is skipped. Third, a null channel result leaves the marker unwritten, so the following call retries. Fourth, with the toggle off throughout, the timing behaviour is identical to today.

@@ -1,9 +1,10 @@
 /*
  * Loads on-demand player deep links and, when the WatchOnDevice toggle is on, channel deep links
- * into the deep-link repository. Sync is limited by two settings markers: the region the last sync
- * ran for and its UTC time, so it runs again only after a region change or once 12 hours have
- * passed. The markers are written only after every step succeeds, so an early return or an
- * exception leaves the next call free to retry. An EnvironmentChanged message removes both markers
+ * into the deep-link repository. Sync is limited by three settings markers: the region the last sync
+ * ran for, its UTC time and whether it included channels, so it runs again only after a region
+ * change, once 12 hours have passed, or when WatchOnDevice is on but the last sync left channels
+ * out. The markers are written only after every step succeeds, so an early return or an
+ * exception leaves the next call free to retry. An EnvironmentChanged message removes the markers
  * and clears the repository, which forces a full sync on the next call.
  */
 using System;
@@ -23,6 +24,7 @@
 
         private const string LastSyncUtcKey = "OnDemandLastSyncUtc3";
         private const string LastSyncRegionKey = "OnDemandLastSyncRegion";
+        private const string LastSyncChannelsKey = "OnDemandLastSyncChannels";
         private const int SyncMinimumHours = 12;
 
         private readonly IFeatureToggles2 _featureToggles;
@@ -79,7 +81,8 @@
                 var playerRows = players.Select(PlayerToDeepLinkPlayerRow).Where(p => p != null).ToList();
                 await _deepLinkRepository.Replace(playerRows).ConfigureAwait(false);
 
-                if (_featureToggles.IsEnabled("WatchOnDevice"))
+                var includeChannels = _featureToggles.IsEnabled("WatchOnDevice");
+                if (includeChannels)
                 {
                     var channels = await _channelsQuery.Execute().ConfigureAwait(false);
                     // If the channel query gives null, the players stored above are kept, but no
@@ -92,9 +95,10 @@
                 }
 
                 // This line is reached only when every step before it succeeded; exceptions go to
-                // the catch block, which leaves both markers unchanged.
+                // the catch block, which leaves the markers unchanged.
                 _settingsService.WriteDateTime(LastSyncUtcKey, _timeProvider.UtcNow);
                 _settingsService.Write(LastSyncRegionKey, GetRegion());
+                _settingsService.Write(LastSyncChannelsKey, includeChannels ? "1" : "0");
             }
             catch (Exception)
             {
@@ -120,6 +124,11 @@
             // A missing stored region or any change of region forces a sync, whatever the time
             // since the last one.
             if (lastSyncRegion == null || !StringComparer.Ordinal.Equals(lastSyncRegion, syncRegion))
+                return true;
+
+            // Turning WatchOnDevice on after a sync that left channels out forces a sync, so the
+            // channel links do not wait for the 12-hour window. A missing marker counts as no channels.
+            if (_featureToggles.IsEnabled("WatchOnDevice") && !StringComparer.Ordinal.Equals(_settingsService.Read(LastSyncChannelsKey), "1"))
                 return true;
 
             var lastSyncUtc = _settingsService.ReadDateTime(LastSyncUtcKey);
@@ -168,12 +177,13 @@
         }
 
         /// <summary>
-        /// Removing both markers makes SyncRequired return true on the next call.
+        /// Removing the markers makes SyncRequired return true on the next call.
         /// </summary>
         private Task Clear()
         {
             _settingsService.Remove(LastSyncUtcKey);
             _settingsService.Remove(LastSyncRegionKey);
+            _settingsService.Remove(LastSyncChannelsKey);
             return _deepLinkRepository.Clear();
         }
 
